The shop tests check coins for only a few purchases: item 1 bought from 25, and item 3 refused at 15. Nothing checks the cases a player runs into most. What happens with one coin short or exactly the price? What about buying every item, and do the coins shown agree with the saved total? Equipping or a cheat code should not spend coins. Coins earned in a level should be spendable back in the shop. The shop tests should pin down how coins move for every shop item, from the prices the shop actually shows.

The test class drives the whole game through helpers from its base: `saved`, `run`, `text`, `find`, `items` and `start.open`. Its shop coverage sits mostly in `buyInTheShop`. That test starts from 25 coins and reads `text("price1")` as "10". It buys item 1, leaving 15 in both `PlayerPrefs` "totalscore" and the "coins" text, and then shows that a click on buy3 changes nothing. That last part depends on item 3 costing more than 15, but the test never checks the shown price. Only the saved total is rechecked after the refused buy, so the "coins" text could drift and nothing would notice.

`putOnAndTakeOffInTheShop` buys items 1 and 3 from 100 coins and toggles equip buttons. It never looks at the coins, so a toggle that charged again would pass. `cheatCodes` grants items through the keyboard and the cheat button but says nothing about coins. The one place where coins grow is `gameOver`, where 5 saved plus 2 scored gives 7. No test takes that total back to the shop. Item 2 is never bought anywhere in the file.

I want to close those gaps as one piece of coverage: how coins move when the shop sells, for every item. Two small helpers inside the class keep the new checks short and readable. The first, `priceOf(n)`, parses the text of "price" + n, so a test takes the price the player sees instead of repeating a number. The second, `haveCoins(n)`, checks that the saved "totalscore" equals n and that the "coins" text reads n + " Coin". That matches the pair of checks `buyInTheShop` already makes after buying item 1. Giving them these names makes a clash with members of the base class less likely than plain `price` or `coins` would. They rely only on `text`, `PlayerPrefs` and `int.Parse`, which are already in use through `System` and `UnityEngine`.

I could hard-code prices such as 10 for item 1. But only price1 appears as a literal today, and I do not know the others. Reading them from the screen keeps the tests true if prices are tuned, and it ties the checks to what a player is charged.

In `buyInTheShop` I keep every existing assertion. I add a check that `priceOf(3) > 15` before the refused click, so the comment's premise is enforced and not just assumed. After the refused click I also check that the text still reads "15 Coin". The comment gains a line about the price being above 15.

A new `buyWithJustEnoughCoins` covers the boundary. First it saves `priceOf(1) - 1`, which is 9 given the shown "10", and clicks buy1. Coins, items and buttons should stay as they were: items("0", "0", "0"), buy1 active, equip1 inactive. Then it saves exactly the price, 10, and clicks again. I expect 0 coins, items("1", "0", "0"), buy1 hidden and equip1 shown. The short case holds whether the game compares with > or >=. The exact case is what a player would expect, and it decides that question for the shop. If the game demands strictly more than the price, this test is the one that should say so. The test calls `saved` a second time in the same run. That probably reloads the data each time, since `saveDataAtStart` shows that `saved` rewrites "allPlayerItem".

A new `buyEveryItem` reads all three prices and checks that each is above 0. It saves their sum plus 5, then buys items 1, 2 and 3 in turn. After each buy it checks that the coins dropped by exactly that item's price, that its buy button is hidden and that its equip button is shown. At the end items should read items("1", "1", "1") and 5 coins should remain. Clicking each equip button afterwards must leave 5. `start.open()` must also keep 5 and show no buy button. This is the first test to buy item 2, and it leans on "buy2" and "price2" existing like their neighbours. `find("equip2")` already appears, so they probably do. I check no equip sprites here. Buying several items may move what is worn between slots, and that is not what this case is about.

In `putOnAndTakeOffInTheShop` I add `haveCoins(100 - priceOf(1))` right after buying and equipping item 1. After the reopen that follows buying item 3, I add `haveCoins(100 - priceOf(1) - priceOf(3))`. By then equip1 has been clicked twice and equip3 once, so any charge for equipping would show.

In `cheatCodes`, after the cheat button, `haveCoins(0)` pins that granted items cost nothing. The first run starts with both scores at 0, as `saveDataAtStart` shows, so 0 is the right value. The "coins" text should read "0 Coin".

A new `spendWhatTheLevelEarns` follows `gameOver` and joins the two halves of the game. It saves 5, plays, taps, scores 5 with `points(5)` and dies on `hit bat bird(Clone)`. That should make "totalscore" 10, by the same arithmetic `gameOver` relies on for 5 plus 2. Then it presses escape, which `menuButtons` shows returns from the level to "menu". It expects the shop to show "10 Coin" and item 1 to cost 10. One click on buy1 should leave 0 and items("1", "0", "0"). Two things still need checking: that escape works from the game-over state, and that the menu opens with the shop visible, as it does at start. Both are probably so, because escape goes through the same scene load.

Two example runs show the difference. Under the present tests, a shop that charged 10 for every equip click would pass `putOnAndTakeOffInTheShop`, because coins are never read there. With the new check after `run("click buy1", "click equip1")`, the expected value is 100 - 10 = 90, and a charged equip would leave 80 and fail. In `buyEveryItem`, if the prices were 10, 20 and 30, the run saves 65 and expects 55, then 35, then 5. A shop that took item 1's price for every item would show 45 after item 2 and fail there. Any mismatch between the saved total and the "Coin" text fails in `haveCoins`, which today is only caught right after buying item 1.

Nothing that other code calls changes. The helpers are private to this class, and no existing assertion is dropped or loosened. The only comment I touch is the one in `buyInTheShop`, which stays true and now names the price condition it relies on.

@@ -36,18 +36,72 @@
 		Assert.Equal(new[] { "shopmodel", "templar- equip(Clone)" }, children("shopcharacter"));
 		Assert.Equal(setting("templar- equip"), PlayerPrefs.GetString("playersetting"));
 
-		// 15 coins do not buy item 3, so coins, items and buttons stay as they were.
+		// 15 coins do not buy item 3, whose shown price is above 15, so coins, items and buttons
+		// stay as they were.
+		Assert.True(priceOf(3) > 15);
 		run("click buy3");
 		Assert.Equal(15, PlayerPrefs.GetInt("totalscore"));
+		Assert.Equal("15 Coin", text("coins"));
 		Assert.Equal(items("1", "0", "0"), PlayerPrefs.GetString("allPlayerItem"));
 		Assert.True(find("buy3").active);
 		Assert.False(find("equip3").active);
 	}
 
 	[Fact]
+	public void buyWithJustEnoughCoins(){
+		// One coin short of the shown price buys nothing; the exact price buys item 1 and leaves 0.
+		int cost = priceOf(1);
+		saved("totalscore", cost - 1);
+		run("click buy1");
+		haveCoins(cost - 1);
+		Assert.Equal(items("0", "0", "0"), PlayerPrefs.GetString("allPlayerItem"));
+		Assert.True(find("buy1").active);
+		Assert.False(find("equip1").active);
+
+		saved("totalscore", cost);
+		run("click buy1");
+		haveCoins(0);
+		Assert.Equal(items("1", "0", "0"), PlayerPrefs.GetString("allPlayerItem"));
+		Assert.False(find("buy1").active);
+		Assert.True(find("equip1").active);
+	}
+
+	[Fact]
+	public void buyEveryItem(){
+		// With 5 more than all three prices, each buy takes its own shown price and 5 is left.
+		int[] cost = { priceOf(1), priceOf(2), priceOf(3) };
+		Assert.All(cost, c => Assert.True(c > 0));
+		int left = cost[0] + cost[1] + cost[2] + 5;
+		saved("totalscore", left);
+		for(int n = 1; n <= 3; n++){
+			run("click buy" + n);
+			left -= cost[n - 1];
+			haveCoins(left);
+			Assert.False(find("buy" + n).active);
+			Assert.True(find("equip" + n).active);
+		}
+		Assert.Equal(items("1", "1", "1"), PlayerPrefs.GetString("allPlayerItem"));
+
+		// Putting items on or taking them off costs nothing.
+		for(int n = 1; n <= 3; n++){
+			run("click equip" + n);
+			haveCoins(5);
+		}
+
+		// Opening the shop again keeps the coins and shows no buy button.
+		start.open();
+		haveCoins(5);
+		for(int n = 1; n <= 3; n++){
+			Assert.False(find("buy" + n).active);
+			Assert.True(find("equip" + n).active);
+		}
+	}
+
+	[Fact]
 	public void putOnAndTakeOffInTheShop(){
 		saved("totalscore", 100);
 		run("click buy1", "click equip1");
+		haveCoins(100 - priceOf(1));
 		Assert.Equal("off", sprite("equip1"));
 		Assert.Equal(new[] { "shopmodel" }, children("shopcharacter"));
 		Assert.Equal(setting(), PlayerPrefs.GetString("playersetting"));
@@ -58,6 +112,8 @@
 
 		run("click buy3", "click equip3");
 		start.open();
+		// Only the two buys cost coins; none of the equip clicks did.
+		haveCoins(100 - priceOf(1) - priceOf(3));
 		Assert.False(find("buy1").active || find("buy3").active);
 		Assert.Equal("on", sprite("equip1"));
 		Assert.Equal("off", sprite("equip3"));
@@ -114,6 +170,8 @@
 		Assert.Equal(items("0", "0", "1"), PlayerPrefs.GetString("allPlayerItem"));
 		run("click cheat");
 		Assert.Equal(items("1", "0", "1"), PlayerPrefs.GetString("allPlayerItem"));
+		// Neither the code nor the cheat button spends coins.
+		haveCoins(0);
 	}
 
 	[Fact]
@@ -317,6 +375,23 @@
 	}
 
 	[Fact]
+	public void spendWhatTheLevelEarns(){
+		// 5 saved plus 5 scored makes 10, which the shop shows on the way back and which buys item 1.
+		saved("totalscore", 5);
+		run("click play", "tap");
+		points(5);
+		run("hit bat bird(Clone)");
+		Assert.Equal(10, PlayerPrefs.GetInt("totalscore"));
+		run("key escape");
+		Assert.Equal("menu", Application.loadedLevelName);
+		haveCoins(10);
+		Assert.Equal(10, priceOf(1));
+		run("click buy1");
+		haveCoins(0);
+		Assert.Equal(items("1", "0", "0"), PlayerPrefs.GetString("allPlayerItem"));
+	}
+
+	[Fact]
 	public void retryTheLevel(){
 		run("click play", "tap", "hit collector score1");
 		GameObject bat = find("bat");
@@ -330,4 +405,15 @@
 		// retryremake puts the new bat back at x 0.
 		Assert.Equal(0f, at("bat").x);
 	}
+
+	// the price shown on the shop button of item n
+	int priceOf(int n){
+		return int.Parse(text("price" + n));
+	}
+
+	// the coins as saved and as shown in the shop must both be n
+	void haveCoins(int n){
+		Assert.Equal(n, PlayerPrefs.GetInt("totalscore"));
+		Assert.Equal(n + " Coin", text("coins"));
+	}
 }
